In BuildStringTable, the decision to reuse a tail that is already in the pool is harder to follow than it needs to be. Whether a tail is in use is recorded twice, the prefix search and its offset conversion are spelled out three times, and the start and length of the remaining text are worked out in three branches that all agree. Anyone changing the sharing rules must keep these copies in step. Please simplify this logic so that each fact is stated once. The table bytes and string infos produced for any input must stay exactly as they are today.

The part of BuildStringTable that concerns me decides how one string is stored: which earlier string supplies its prefix, and whether its tail can point at characters already in the pool. The decision itself is small, but the code carries it in more variables and branches than it needs. The output is correct as far as I can tell, so this is purely a matter of making the rule readable without moving a single byte.

The first redundancy is maybePartial. When a lookup in globalMap succeeds, the code sets maybePartial to true and suffLen to k in the same block, and k starts from 1 in the enclosing loop. When the tail is rejected, one line sets maybePartial to false and suffLen to 0. The flag is therefore true exactly when suffLen is greater than 0, and it tells the reader nothing that suffLen does not already say. I can drop it and document at the declaration of suffLen that 0 means no reused tail.

The second redundancy is the search. With a tail, TryGetLongestPrefix is limited to restLen, which is str.Length - suffLen. Without a tail it is limited to str.Length. Since suffLen is 0 in that second case, str.Length - suffLen covers both, and one first call can replace two. The retry after a rejected tail has to remain, because a tail that cannot be used must not restrict the search any longer. I guard the retry with suffLen > 0, so a string without a tail is still searched only once.

The conversion of the owner into prefixOffset follows every one of the three searches today, and the result of the first conversion is thrown away whenever the retry runs. It only needs to happen once, after the final search. The present form casts the offset to int, uses -1 for the missing case and casts back to uint. Choosing between infos[ownerIdx].Offset and uint.MaxValue gives the same values: an offset of 10 stays 10, and a missing owner still gives 0xFFFFFFFF.

The third redundancy is the computation of suffixStart and suffixEncLen. Without a tail they are fullLen and str.Length - fullLen. With fullLen at 0 they are 0 and str.Length, which is the same formula. With a tail they are str.Length - suffLen and suffLen, which looks different but is not. A tail survives only when lcpLen is not below restLen, and the search is capped at restLen, so the matched length equals restLen. This rests on two things that I should check before relying on them: that TryGetLongestPrefix never returns more than the limit it is given, and that fullLen is simply lcpLen carried forward.

Some concrete values help here. Take a 10-character string with a matched tail of 4. The search is limited to 6, and if it returns 6, the present code computes suffixStart as 10 - 4 = 6 and suffixEncLen as 4. The new code takes suffixStart from fullLen, which is 6, and gets 10 - 6 = 4. If the search returns only 2, both versions drop the tail and search again over all 10 characters. If that search also returns 2, both versions encode 8 characters starting at position 2. For the case without a tail, the comment's own example works: "abcxy" after "abcdef" matches 3 characters, so both versions start at 3 and encode the 2 characters "xy".

The edge case that needs the most care is a tail as long as the whole string. With length 5 and suffLen 5, the search limit is 0 and lcpLen is 0, which is not less than 0, so the tail is kept in both versions. The present code then goes to the outer else branch and picks 0 and 5, and the new formula gives 0 and 5 as well. The test for storing a reference still requires fullLen > 0, so such a string is written out in full, as it is now. I keep that condition, along with the checks on suffixEncLen and offset, and only replace the flag in it.

I considered moving the search into a helper that returns the owner, the length and the offset together. That would need several out parameters and would still leave the retry rule in the caller, so the code would mostly change location. Once the flag is gone, what remains is one call, one retry and one conversion, which reads well in place.

It is tempting to go further and improve the sharing itself, for instance by trying a shorter tail when the longest one is rejected. That would change the pool layout and the refs pointing into it. Callers read a table, add entries to it and write it back, so the written form should not shift because of a cleanup. I leave the rules alone.

A test should build the table for a fixed set of strings and compare the bytes and the string infos with those the present code produces. The set should include a string without a reusable tail, one whose tail is kept, one whose tail is rejected because the text before it is not covered, one that equals a stored run entirely, and one that is a prefix of a longer string. The kept and rejected tails matter most, because those are the paths where the separate branches now collapse into one formula.

@@ -698,7 +698,7 @@
             string str = allStrings[origIdx];
             if (str == null) continue;
 
-            bool  maybePartial = false;
+            // Length of the tail reused from the pool; 0 means no tail is reused.
             int   suffLen      = 0;
             uint  offset       = 0;
 
@@ -717,7 +717,6 @@
                         var rk = new SuffixKey((ushort)k, h);
                         if (globalMap.TryGetValue(rk, out uint suffOfs))
                         {
-                            maybePartial = true;
                             suffLen      = k;
                             offset       = suffOfs;
                         }
@@ -725,31 +724,17 @@
                 }
             }
 
-            int  ownerIdx     = -1;
-            int  lcpLen       = 0;
-            uint prefixOffset = uint.MaxValue;
-            bool found;
-
-            if (maybePartial)
-            {
-                // A tail is used only if the trie covers every character before it. Otherwise the
-                // tail is dropped and the prefix search is redone over the whole string.
-                int restLen  = str.Length - suffLen;
-                found        = trie.TryGetLongestPrefix(str, restLen, out ownerIdx, out lcpLen);
-                // prefixOffset becomes 0xFFFFFFFF when no owner is found.
-                prefixOffset = (uint)(found ? (int)infos[ownerIdx].Offset : -1);
-                if (lcpLen < restLen)
-                {
-                    maybePartial = false; suffLen = 0; offset = 0;
-                    found        = trie.TryGetLongestPrefix(str, str.Length, out ownerIdx, out lcpLen);
-                    prefixOffset = (uint)(found ? (int)infos[ownerIdx].Offset : -1);
-                }
-            }
-            else
-            {
-                found        = trie.TryGetLongestPrefix(str, str.Length, out ownerIdx, out lcpLen);
-                prefixOffset = (uint)(found ? (int)infos[ownerIdx].Offset : -1);
-            }
+            // A tail is used only if the trie covers every character before it. Otherwise the
+            // tail is dropped and the prefix search is redone over the whole string.
+            int  restLen = str.Length - suffLen;
+            bool found   = trie.TryGetLongestPrefix(str, restLen, out int ownerIdx, out int lcpLen);
+            if (suffLen > 0 && lcpLen < restLen)
+            {
+                suffLen = 0; offset = 0;
+                found   = trie.TryGetLongestPrefix(str, str.Length, out ownerIdx, out lcpLen);
+            }
+            // prefixOffset is 0xFFFFFFFF when no owner is found.
+            uint prefixOffset = found ? infos[ownerIdx].Offset : uint.MaxValue;
 
             // termFound means the whole string is a prefix of an earlier string. emLen is how many
             // characters the prefix ref takes from the owner's own characters, beyond those the
@@ -779,27 +764,10 @@
             // Example: after "abcdef" is written at 0 (header 0xFFFFFFFF, then six characters),
             // "abcxy" takes a prefix of 3 from it. It writes its header at 10 with ref 0x03800000,
             // then "xy", giving Offset 10 and SuffixLength 2.
-            int suffixStart   = 0;
-            int suffixEncLen  = 0;
-
-            if (fullLen > 0)
-            {
-                if (maybePartial)
-                {
-                    suffixStart  = str.Length - suffLen;
-                    suffixEncLen = suffLen;
-                }
-                else
-                {
-                    suffixStart  = fullLen;
-                    suffixEncLen = str.Length - fullLen;
-                }
-            }
-            else
-            {
-                suffixStart  = 0;
-                suffixEncLen = str.Length;
-            }
+            // A reused tail also starts at fullLen, because it is kept only when the prefix covers
+            // everything before it.
+            int suffixStart   = fullLen;
+            int suffixEncLen  = str.Length - fullLen;
 
             // Upper bound on what this string writes (4 bytes, plus either 4 or suffixEncLen),
             // used to grow workBuf before writing.
@@ -830,7 +798,7 @@
             bool isRef;
             // A matched tail is stored as a 4-byte pool offset instead of characters, but only
             // when a prefix also covers the rest of the string.
-            if (fullLen > 0 && maybePartial && suffixEncLen >= 3 && offset != 0)
+            if (fullLen > 0 && suffLen > 0 && suffixEncLen >= 3 && offset != 0)
             {
                 workBuf[workOfs++] = (byte)(offset & 0xFF);
                 workBuf[workOfs++] = (byte)((offset >> 8) & 0xFF);
